The counter on a tab page is drawn in a small font that ignores most of what happens to the tab control's own font. It takes the font family once, on first use, and keeps it even if the control's font changes later. It is always 7 points, so it looks tiny beside a large font. Counters should follow the control's font in family and size for as long as the control lives. Controls at 8.25 points or smaller must keep today's 7 point counters. Fonts that are no longer needed must be released, including one a caller still holds.

The counter font sits in a readonly `Lazy<System.Drawing.Font>` that the constructor points at `CreateCounterFont`. That method reads `base.Font.FontFamily.Name` and pairs it with a literal 7f. The two weaknesses come from those two choices: a lazy value is computed once and can never be computed again, and the size has no connection to the control at all.

The first weakness makes the outcome depend on timing. If the control's font is replaced before anyone reads `CounterFont`, the new family is picked up. If it is replaced afterwards, the old family stays until the control is disposed. The same sequence of settings can therefore give different counters, depending only on whether something happened to measure or paint in between. An ambient font inherited from a parent form is exposed to this as well, because it can change when the control is parented or when the form's font is set.

A concrete case: the control starts in Tahoma at 8.25 points and the counter font is read once, which gives Tahoma at 7 points. The control then moves to Segoe UI at 16.5 points. Under the present lines `CounterFont` still returns Tahoma at 7 points. Had nothing read it earlier, it would return Segoe UI at 7 points, which has the right family but is still far too small. With the new lines both orders give Segoe UI at 14 points, because 16.5 times 7 divided by 8.25 is 14.

For the size I want a proportion that leaves the ordinary case alone. 8.25 points is the usual WinForms default, so I take it as the size that the existing 7 points belongs to and scale from there. The multiplication comes before the division, so 8.25 gives 57.75 over 8.25, which is exactly 7 and not a value slightly off it. I prefer a constant to `Control.DefaultFont`, since that varies between systems and would make the same control font produce different counters on different machines.

Scaling downwards would be a mistake. An 8 point control font would give roughly 6.8 points, and text that small is hard to read, so 7 points acts as a floor. Every control at 8.25 points or below keeps the size it has now, and only larger fonts see a difference. A 12 point font, for example, moves from 7 to about 10.2 points. I use `SizeInPoints` rather than `Size`, because the control's font may be defined in another unit while the `Font` constructor used here takes points.

To let the font be rebuilt, the `Lazy` has to give way to a plain field that is null until needed. I could keep the `Lazy` and swap in a new instance on each change, but then the release logic would have to ask `IsValueCreated` in two places and the field would lose its readonly promise anyway. A nullable field says the same thing more simply. What goes away is the thread safety of `Lazy`, which should not matter for a WinForms control that belongs to its UI thread.

The trigger is `OnFontChanged`, which WinForms calls both when the control's own font is assigned and when an inherited one changes. The alternative is to compare family and size on every read of `CounterFont`, but that puts work into a property that painting probably reads often. The order inside the override matters: the old counter font must go before `base.OnFontChanged` runs, because the base call is where layout and repainting start and handlers are notified. Anything measured from there on then gets the new font. The override does not build a replacement itself, so a control that never shows counters still never creates one.

Disposal keeps its present meaning: a font that was built is released with the control, and none is created merely to be thrown away. The shared release method checks for null, disposes, and clears the field. Clearing it does alter one corner. Reading `CounterFont` after the control is disposed now builds a fresh font, where today it returns the disposed one if a font had been built. That should not come up in normal use, and I see no reason to add a guard for it.

The more noticeable consequence is for anyone who stores the returned font. Today the object lives as long as the control, while from now on it is disposed when the control's font changes. The painter probably reads the property each time it draws, which is safe, but that still has to be checked, along with any other holder. Leaving old fonts undisposed would avoid the question at the price of leaking a GDI+ handle until finalization, which I do not want.

Counter widths follow along. `GetCounterWidth` adds a scaled 5 pixels to what `MeasureCounter` reports, and the opening comment says that counters are measured in this small font, so a larger font yields wider counters and the padding stays as it is. Whether the tab captions use the control's font or a separate appearance setting is also worth a look, since the proportion looks best when both come from the same source.

A test should read `CounterFont`, change the control's font, and read it again, expecting the new family and, at 16.5 points, a size of 14. It should repeat this without the first read to show that timing no longer matters. It should also pin 7 points at 8.25 and at 8, and confirm that setting a parent's font reaches a control that has no font of its own.

@@ -2,8 +2,10 @@
  * Tab control that keeps a text counter for each tab page and measures it in a small font.
  * Counters live in a dictionary keyed by page, and a page without an entry reads as empty and
  * measures as zero size. The constructor registers a paint style whose painter is
- * CounterTabPainter. The lazily created counter font is disposed with the control only if it was
- * ever built.
+ * CounterTabPainter. The counter font follows the family and size of the control's own font: it is
+ * built on first use, dropped whenever the control's font changes and built again on the next use.
+ * A counter font that was built is disposed when it is dropped or together with the control, so
+ * callers should read CounterFont each time instead of keeping the returned object.
  */
 namespace Devart.SytaTor.Compare
 {
@@ -13,12 +15,17 @@
 
     internal class CounterTabControl : DevExpress.XtraTab.XtraTabControl
     {
-        private readonly Lazy<System.Drawing.Font> counterFont;
+        // Control font size, in points, at which the counter has its smallest size.
+        private const float ReferenceFontSize = 8.25f;
+        // Smallest counter font size in points. Larger control fonts scale up from here.
+        private const float MinCounterFontSize = 7f;
+
+        // Null until the first access to CounterFont and again after each font change.
+        private System.Drawing.Font counterFont;
         private Dictionary<DevExpress.XtraTab.XtraTabPage, string> pageCounters = new Dictionary<DevExpress.XtraTab.XtraTabPage, string>();
 
         public CounterTabControl()
         {
-            this.counterFont = new Lazy<System.Drawing.Font>(new Func<System.Drawing.Font>(this.CreateCounterFont));
             // Adds a new registrator to the library's default paint styles every time a control is
             // constructed.
             DevExpress.XtraTab.Registrator.PaintStyleCollection.DefaultPaintStyles.Add(new CounterTabViewInfoRegistrator());
@@ -26,12 +33,20 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Checking IsValueCreated avoids creating the font just to dispose it.
-            if (disposing && this.counterFont.IsValueCreated)
+            // Releases only a font that was built, so none is created just to dispose it.
+            if (disposing)
             {
-                this.counterFont.Value.Dispose();
+                this.ReleaseCounterFont();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The old counter font has to go before the base call, which starts layout and
+            // repainting, so that anything measured from there on uses the new font.
+            this.ReleaseCounterFont();
+            base.OnFontChanged(e);
         }
 
         public string GetCounterText(DevExpress.XtraTab.XtraTabPage page)
@@ -61,7 +76,11 @@
         {
             get
             {
-                return this.counterFont.Value;
+                if (this.counterFont == null)
+                {
+                    this.counterFont = this.CreateCounterFont();
+                }
+                return this.counterFont;
             }
         }
 
@@ -92,9 +111,25 @@
 
         private System.Drawing.Font CreateCounterFont()
         {
-            // Uses the control's font family at a fixed 7 point size, built on first access to
-            // CounterFont.
-            return new System.Drawing.Font(base.Font.FontFamily.Name, 7f);
+            // Uses the control's current font family at a size derived from the control's font.
+            System.Drawing.Font controlFont = base.Font;
+            return new System.Drawing.Font(controlFont.FontFamily.Name, GetCounterFontSize(controlFont));
+        }
+
+        private static float GetCounterFontSize(System.Drawing.Font controlFont)
+        {
+            // Multiplies before dividing, so the reference size gives exactly the smallest size.
+            float scaledSize = (controlFont.SizeInPoints * MinCounterFontSize) / ReferenceFontSize;
+            return Math.Max(MinCounterFontSize, scaledSize);
+        }
+
+        private void ReleaseCounterFont()
+        {
+            if (this.counterFont != null)
+            {
+                this.counterFont.Dispose();
+                this.counterFont = null;
+            }
         }
     }
 }
